Choosing help from the context menu does nothing when neither the focused control nor its parent has a help tag, or when the tag found is blank. Open the form's general help in those cases, so the user always gets something useful. Tagged controls must keep opening their own help.

JALVOTIXHelp_ContextMenu starts with an empty strHelpTag and fills it only if the active control or its parent has a non-null Tag. The help dialog sits behind the check that strHelpTag is not empty, and there is no other branch. A user who asks for help on an untagged box in an untagged parent therefore gets no dialog and no hint that the request was received.

The form already has GetSTHelpInfo, which supplies the help entries for the form as a whole in the FileName layout that frmHelpShow takes. I use that as the fallback instead of putting a tag on every control, because tags would have to be maintained one by one and a new control could easily miss one. The fallback belongs after the outer if, not in an else on the inner check. An else there would miss the case where both tags are null, since the outer block is skipped entirely.

Take a control whose Tag is null inside a parent whose Tag is also null. Today strHelpTag stays "" and the handler ends silently; with the fallback, frmHelpShow opens with the form's entries. With a Tag of "a", strHelpTag is "a", the existing dialog opens, and the fallback condition is false, so only one dialog appears. A control with a Tag of " " trims to "" and now gets the form's help. I keep the rule that such a control does not go on to try its parent, because changing which tag wins is a separate decision.

Two comments say that nothing opens for a blank tag, so they have to change along with the summary. The handler still reads this.ActiveControl directly, so having no focused control fails as it does now. A test should cover null tags on both levels, a blank tag on the control, a blank tag on the parent, and a real tag that opens exactly one dialog.

@@ -324,14 +324,15 @@
         #region Help Buttons
         /// <summary>
         /// The help tag comes from the active control, or else from its parent. A tag holding
-        /// several entries separated by '#' opens help for each of them at once.
+        /// several entries separated by '#' opens help for each of them at once. When no tag gives
+        /// an entry, the general help for the whole form opens instead.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
             string strHelpTag = "";
 
             // A non-null tag on the control wins even when it is blank. In that case strHelpTag
-            // stays empty, the parent is not tried, and no help opens.
+            // stays empty, the parent is not tried, and the form's general help opens below.
             if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
             {
                 // The control's own tag is used as-is after trimming. The parent's tag is used
@@ -341,7 +342,7 @@
                 else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
                     strHelpTag = this.ActiveControl.Parent.Tag.ToString().Trim();
 
-                // Nothing opens when neither tag gave a non-blank value.
+                // Tag-specific help opens only when a non-blank value was found.
                 if (strHelpTag != "")
                 {
 
@@ -368,6 +369,15 @@
 
                     JALVOTIXHelpForm.ShowDialog();
                 }
+            }
+
+            // No usable tag was found, so the user gets the help entries of the form as a whole.
+            // GetSTHelpInfo already returns them in the FileName layout frmHelpShow expects.
+            if (strHelpTag == "")
+            {
+                frmHelpShow JALVOTIXFormHelp = new NorsaVo.TalviRel.frmHelpShow("NY", GetSTHelpInfo());
+
+                JALVOTIXFormHelp.ShowDialog();
             }
         }
         #endregion
